In the character collection, the detail panel shows only the hero picked from the list. Comparing heroes means closing the panel and picking again each time. A horizontal swipe beside the model should take the open panel to the previous or next listed hero, stopping at either end, with the new model arriving from the matching side. Dragging on the model must still only rotate it. Swipes do nothing while data is loading or an alert is open, and neither can a rebuy start mid-load. Closing the panel or leaving the screen mid-load must abandon that load, so the panel does not reappear by itself.

The detail panel has one way in. SelectCharacter sets m_nScene to 1, subscribes GetCharacterSkillListFinishHandler and asks the proxy for the skill list of the clicked character. Nothing else starts that sequence, so seeing the neighbouring hero costs a close, a search in the grid and another tap. The fields m_fStartPosX, m_bMoveRight and m_bMoveLeft suggest that horizontal movement was meant to exist, and they are a natural place to hang it.

The gesture has to live beside the existing rotation. A touch that begins on the collider tagged "Character" sets m_bDrag and turns the model, and I want that untouched. So every touch start now clears m_bDrag, records the x position and marks the touch as a possible swipe. When it ends, it counts as a swipe only if m_bDrag is not set. The check sits just before the mouse-release block that clears m_bDrag, so the flag still tells the truth at that moment.

I measure the distance as a share of the screen width, 0.15, rather than in fixed pixels, because devices differ in resolution. On an 800 pixel wide screen the threshold is 120. A touch from x 600 to x 450 moves by -150 and asks for the next hero. One from 600 to 520 moves by -80 and does nothing. Under the present lines both do nothing at all, since the touch start only decides whether the model is being dragged.

For the neighbour I look up the position of m_charcVO in CharcList each time instead of remembering an index at selection. A rebuy may refresh that list while the panel stays open, and a stored index could then point at someone else. Matching on CharacterNo uses the same value the request already sends. The walk then goes one step at a time in the chosen direction and takes the first entry whose SelIdx is not -1.

Skipping -1 matters because the grid probably leaves those entries out, and a swipe should never reveal a hero the list does not offer. With three entries whose SelIdx values are 0, -1 and 1, moving on from the first lands on the third. Moving on again finds nothing, and the panel stays as it is. I considered wrapping round at the ends, but stopping matches a list with a visible beginning and end.

The loading phase is the part that needs real care. Today the layer becomes 1 before the answer arrives, so the Escape key can close a panel that has not opened yet. CloseCharacterInfo hides the panel and turns the camera off, but the handler stays subscribed. When the answer comes, the handler stores the character and goes on to show it, and the panel returns after the user has dismissed it. Swiping would make this far more common, because every move starts another load.

I therefore keep the character being waited for in m_reqCharcVO. Closing the panel with a request outstanding unsubscribes, clears that field and hides the indicator. The indicator is hidden only in that case, because a rebuy also appears to use it and must not lose it through an unrelated close. A new request cancels any earlier one first, which also means the handler can never be attached twice.

Unsubscribing alone is not enough. Suppose the user opens hero 12, closes at once and opens hero 15. The answer for 12 is still on its way, and the handler is attached again for 15. Under the present lines, the first answer to arrive is taken whatever it is: the panel shows 12, and the handler detaches before 15 comes. With the new comparison of CharacterNo, the answer for 12 is ignored, the handler stays attached and 15 is shown.

I record the pending character before calling GetCharacterSkillList. The proxy may well answer immediately when it already holds the skills, and the handler would otherwise see no pending request and drop a valid answer. The handler clears the field once it accepts, so the touch code wakes up again on the next frame.

That touch code also has a reason to stay asleep during a load. It fetches the model with GetChild(1) as soon as a finger is down, yet on a first opening the model has probably not been spawned under Pos. Returning while m_reqCharcVO is set avoids that as well as ignoring swipes. A move is refused, too, while the indicator is active or PanelAlert is open, since a finger moving over a message should not change what lies beneath it. I check this both when the touch starts and when the move is about to happen, because an alert can open or close in between.

The rebuy entry point needs a small addition. During a move, the old panel remains on screen, and OpenConfirmBuyCharc takes its price from m_charcVO. If the dialog opened just before the answer arrived, m_charcVO would change under it, and the text could probably describe one hero while the confirmation bought another. Declining to open the dialog while a request is pending closes that gap. The diamond comparison itself stays exactly as it is.

The arriving model slides in so the direction is readable. The next hero comes from the camera's right and the previous one from its left, starting 3 units out and settling in 0.25 seconds. The offset shrinks with the square of the remaining time, so after 0.05 seconds it is 1.92 units. Spawning a model can cause a long frame, so each step is capped at 0.05 seconds, otherwise the slide could finish before it is seen. A hero opened from the list does not slide, because neither direction flag is set.

Leaving the scene mid-load has the same root as closing. OnDestroy releases the long-lived handlers but not the skill list one, so a late answer could call into a destroyed object. Releasing it there too is harmless when it is not attached. PrevCharacter and NextCharacter are public so that panel buttons can be wired to them later, and they pass through the same checks as the swipe.

A test should pin down the neighbour search at both ends and across an entry with SelIdx -1, a movement just under and exactly at the threshold, and a touch that starts on the model. It should also cover closing during a load, then an answer for the abandoned hero arriving while another is awaited. On a device, two things still have to be checked: that the star and button anchors settle correctly when the panel refreshes while already active, and that the widened collider leaves enough room beside the model to begin a swipe.

@@ -1,8 +1,10 @@
 /*
  * Runs a character collection screen. It lists characters in a reusable grid, opens a detail panel
  * with a rotatable 3D model, stats and skills, and offers a diamond rebuy through a yes/no dialog.
+ * A horizontal swipe beside the model moves the open panel to the previous or next listed character.
  * Data comes from the shared CGameProxy singleton, which returns results through events. Handlers
- * subscribe before each request and unsubscribe when the result arrives. The integer m_nScene
+ * subscribe before each request and unsubscribe when the result arrives, or when a character
+ * request is abandoned because the panel was closed. The integer m_nScene
  * records which layer is open, so the Escape key can close the topmost layer.
  */
 using UnityEngine;
@@ -37,13 +39,48 @@
 	
 	private float					m_fStartPosX;
 	
+	/// <summary>
+	/// Direction of the latest character request. m_bMoveLeft is set when moving to the next
+	/// character, m_bMoveRight when moving to the previous one. Both are false when the character
+	/// was picked from the list.
+	/// </summary>
 	private bool					m_bMoveRight = false;
 	private bool					m_bMoveLeft = false;
 	/// <summary>
 	/// Set when a touch begins on a collider tagged "Character". It is cleared on mouse-button
-	/// release, and rotation happens only while it is set.
+	/// release, at the start of each touch and when a character is requested. Rotation happens only
+	/// while it is set.
 	/// </summary>
 	private bool					m_bDrag = false;
+	/// <summary>
+	/// Set when a touch begins while moving to another character is allowed. The touch counts as a
+	/// swipe only if m_bDrag is not set as well.
+	/// </summary>
+	private bool					m_bSwipe = false;
+	
+	/// <summary>
+	/// Part of the screen width a touch must cover to count as a swipe.
+	/// </summary>
+	private const float				SWIPE_SCREEN_RATIO = 0.15f;
+	/// <summary>
+	/// Start offset in units, duration in seconds and longest single step in seconds of the slide
+	/// that brings in the model after a move.
+	/// </summary>
+	private const float				SLIDE_DISTANCE = 3f;
+	private const float				SLIDE_TIME = 0.25f;
+	private const float				SLIDE_MAX_STEP = 0.05f;
+	
+	/// <summary>
+	/// The model that is sliding in, or null when none is.
+	/// </summary>
+	private Transform				m_trnfSlide;
+	private Vector3					m_vSlideOffset;
+	private float					m_fSlideTime;
+	
+	/// <summary>
+	/// The character whose skill list is awaited, or null when no request is outstanding.
+	/// </summary>
+	private CCharacterVO			m_reqCharcVO;
 	
 	/// <summary>
 	/// The character shown in the detail panel, stored when its skill list arrives. ClickSkill and
@@ -84,6 +121,7 @@
 		// The proxy is checked for null first, so unsubscribing is skipped if the proxy is already
 		// gone when this object is destroyed.
 		if(CGameProxy.Instance != null) {
+			CGameProxy.Instance.GetCharacterSkillListFinish -= GetCharacterSkillListFinishHandler;
 			CGameProxy.Instance.BuyCharacterFinish -= BuyCharacterFinishHandler;
 			CGameProxy.Instance.UpdatePostBox -= UpdatePostBoxHandler;
 			CGameProxy.Instance.UpdateMessage -= UpdateMessageHandler;
@@ -100,8 +138,14 @@
 		}
 		
 		
-		// Model rotation below applies only while the detail panel is open.
+		// Model rotation and swiping below apply only while the detail panel is open.
 		if(m_nScene != 1)	return;
+		
+		UpdateSlide();
+		
+		// Touches are ignored while a character is loading. On a first opening there is no model
+		// under Pos until the load has finished.
+		if(m_reqCharcVO != null)	return;
 		
 		if(Input.touchCount > 0) {
 			// The spawned model is the second child of Pos, and child 0 is left in place.
@@ -109,6 +153,10 @@
 			Transform trnfCharc = GameObject.Find("Pos1").transform.Find("Pos").GetChild(1);
 			
 			if(Input.touches[0].phase == TouchPhase.Began) {
+				m_bDrag = false;
+				m_bSwipe = CanMoveCharacter();
+				m_fStartPosX = Input.touches[0].position.x;
+				
 				Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		        RaycastHit hitInfo;
 		        if(Physics.Raycast(mouseRay, out hitInfo, 100)) {
@@ -133,6 +181,24 @@
 			}
 		}
 		
+		// A touch that did not start on the model and covered enough of the screen width is a swipe.
+		// Moving left brings the next character, moving right the previous one. This runs before
+		// m_bDrag is cleared below.
+		if(m_bSwipe && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended) {
+			m_bSwipe = false;
+			
+			float fMoveX = Input.touches[0].position.x - m_fStartPosX;
+			float fMinMove = Screen.width * SWIPE_SCREEN_RATIO;
+			
+			if(!m_bDrag) {
+				if(fMoveX <= -fMinMove) {
+					NextCharacter();
+				} else if(fMoveX >= fMinMove) {
+					PrevCharacter();
+				}
+			}
+		}
+		
 		if(Input.GetMouseButtonUp(0)) {
 			m_bDrag = false;
 		}
@@ -222,12 +288,128 @@
 		// until GetCharacterSkillListFinishHandler hides it.
 		m_nScene = 1;
 		
-		CGameProxy.Instance.GetCharacterSkillListFinish += GetCharacterSkillListFinishHandler;;
+		// Closing the panel before then cancels the request and hides the indicator instead.
+		RequestCharacterInfo(charcVO, 0);
+	}
+	
+	/// <summary>
+	/// Asks for the skill list of a character. nStep is 1 when moving to the next character, -1 when
+	/// moving to the previous one and 0 when the character was picked from the list.
+	/// </summary>
+	private void RequestCharacterInfo(CCharacterVO charcVO, int nStep)
+	{
+		CancelCharacterRequest();
+		
+		m_bDrag = false;
+		m_bSwipe = false;
+		m_bMoveLeft = nStep > 0;
+		m_bMoveRight = nStep < 0;
+		
+		// The request is recorded before it is sent, so an immediate answer is recognised too.
+		m_reqCharcVO = charcVO;
+		CGameProxy.Instance.GetCharacterSkillListFinish += GetCharacterSkillListFinishHandler;
 		CGameProxy.Instance.GetCharacterSkillList(charcVO.CharacterNo);
 	}
 	
+	private void CancelCharacterRequest()
+	{
+		CGameProxy.Instance.GetCharacterSkillListFinish -= GetCharacterSkillListFinishHandler;
+		m_reqCharcVO = null;
+	}
+	
+	public void PrevCharacter()
+	{
+		MoveCharacter(-1);
+	}
+	
+	public void NextCharacter()
+	{
+		MoveCharacter(1);
+	}
+	
+	private void MoveCharacter(int nStep)
+	{
+		if(!CanMoveCharacter())	return;
+		
+		CCharacterVO charcVO = FindListedNeighbour(nStep);
+		if(charcVO == null)	return;
+		
+		// The current character stays on screen under the indicator until the new one arrives.
+		m_trnfIndc.gameObject.SetActive(true);
+		RequestCharacterInfo(charcVO, nStep);
+	}
+	
+	private bool CanMoveCharacter()
+	{
+		// An alert leaves the layer at 1, so its panel is checked separately.
+		return m_nScene == 1
+			&& m_reqCharcVO == null
+			&& !m_trnfIndc.gameObject.activeSelf
+			&& !m_trnfRoot.Find("PanelAlert").gameObject.activeSelf;
+	}
+	
+	/// <summary>
+	/// Finds the closest listed character before or after the shown one. Characters with SelIdx -1
+	/// are skipped. Returns null at either end of the list.
+	/// </summary>
+	private CCharacterVO FindListedNeighbour(int nStep)
+	{
+		int nCount = CGameProxy.Instance.CharcList.Count;
+		int nIdx = -1;
+		
+		for(int i=0; i<nCount; i++) {
+			if(CGameProxy.Instance.CharcList[i].CharacterNo == m_charcVO.CharacterNo) {
+				nIdx = i;
+				break;
+			}
+		}
+		
+		if(nIdx == -1)	return null;
+		
+		for(int i=nIdx+nStep; i>=0 && i<nCount; i+=nStep) {
+			if(CGameProxy.Instance.CharcList[i].SelIdx != -1) {
+				return CGameProxy.Instance.CharcList[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	private void StartSlide(Transform trnfCharc, Vector3 vRight)
+	{
+		m_trnfSlide = null;
+		if(!m_bMoveLeft && !m_bMoveRight)	return;
+		
+		// The next character comes in from the right, the previous one from the left.
+		m_vSlideOffset = vRight * (m_bMoveLeft ? SLIDE_DISTANCE : -SLIDE_DISTANCE);
+		m_fSlideTime = 0;
+		m_trnfSlide = trnfCharc;
+		m_trnfSlide.position = m_trnfSlide.parent.position + m_vSlideOffset;
+	}
+	
+	private void UpdateSlide()
+	{
+		if(m_trnfSlide == null)	return;
+		
+		// Spawning a model can cause one long frame, so a single step is capped to keep the slide
+		// visible.
+		m_fSlideTime += Mathf.Min(Time.deltaTime, SLIDE_MAX_STEP);
+		
+		float fRemain = 1f - Mathf.Clamp01(m_fSlideTime / SLIDE_TIME);
+		m_trnfSlide.position = m_trnfSlide.parent.position + m_vSlideOffset * (fRemain * fRemain);
+		
+		if(fRemain <= 0f) {
+			m_trnfSlide = null;
+		}
+	}
+	
 	private void GetCharacterSkillListFinishHandler(CCharacterVO charcVO)
 	{
+		// A late answer to an abandoned request is ignored, and the handler stays attached for the
+		// character that is still awaited.
+		if(m_reqCharcVO == null || m_reqCharcVO.CharacterNo != charcVO.CharacterNo)	return;
+		
+		m_reqCharcVO = null;
 		m_charcVO = charcVO;
 		
 		CGameProxy.Instance.GetCharacterSkillListFinish -= GetCharacterSkillListFinishHandler;;
@@ -345,11 +527,19 @@
 		Camera camCharcInfo = GameObject.Find("Main Camera").camera;
 		camCharcInfo.enabled = true;
 		
+		StartSlide(trnfCharc, camCharcInfo.transform.right);
+		
 		m_trnfIndc.gameObject.SetActive(false);
 	}
 	
 	public void CloseCharacterInfo()
 	{
+		// Closing during a load abandons it, so a late answer cannot open the panel again.
+		if(m_reqCharcVO != null) {
+			CancelCharacterRequest();
+			m_trnfIndc.gameObject.SetActive(false);
+		}
+		
 		m_trnfRoot.Find("PanelCharacter").gameObject.SetActive(false);
 		
 		Camera camCharcInfo = GameObject.Find("Main Camera").camera;
@@ -427,6 +617,9 @@
 	
 	public void OpenConfirmBuyCharc()
 	{
+		// While another character is loading, m_charcVO is about to change under the dialog.
+		if(m_reqCharcVO != null)	return;
+		
 		// The diamond check happens before the dialog opens. If diamonds are short, an alert is
 		// shown instead and the layer stays at 1.
 		if(CGameProxy.Instance.Diamond < m_charcVO.price) {
